Search requests on the items endpoint wait for LucidSearch with no upper bound. The prefix blocks the request thread until the search ends. A slow or stuck search therefore holds the client's request, and a server thread, for as long as it takes, even though Emby could answer the same request itself.

The code that sets up the patch should be able to give an optional time limit. A search that does not finish within that limit is handed back to Emby, which answers it, and a throttled warning is logged. Existing setups that give no limit behave exactly as today.

Today the prefix builds a `SearchService` and calls `GetSearchHints`. It then waits on the returned awaitable with `GetAwaiter().GetResult()` on the request thread. The comment there already says the request thread blocks until the search ends. Nothing bounds that wait. The `catch` block only helps when something throws. A search that simply takes a long time, or never completes, ties up the request. The fallback path, returning true so Emby runs its own `Get`, is available the whole time but is never used for slowness.

What is missing is a way to say "answer within this much time or let Emby do it". The prefix is static and Harmony calls it without any instance, so the limit cannot live only on the patcher object. I keep the value the caller chose on the instance as a readonly `TimeSpan?`, with a public getter for inspection. I also keep a static field that the prefix reads. `ApplyPatches` copies the instance value into the static field before it patches anything. That way the first request that reaches the prefix already sees the intended limit. `RemovePatches` clears the static field once the patches are gone, so a later patcher starts from a clean state.

The current constructor takes only a logger, and the entry point creates the patcher with exactly that call. I keep that constructor and have it chain to a new two-argument overload that passes null. Null means "wait until the search ends", which is today's behaviour, so existing callers compile and behave the same. The logger null check stays first and throws the same `ArgumentNullException`. The new overload rejects zero or negative limits with `ArgumentOutOfRangeException`. A zero limit would send every search to Emby and is almost certainly a mistake.

In the prefix, I need a real `Task` so I can race it against a delay. I don't want to depend on whether `GetSearchHints` returns a `Task<T>` or some other awaitable. So I wrap the call in `Task.Run(async () => await ...)`. That produces a `Task<T>` either way, and the result still has the same type as the current `result` variable, which then flows unchanged into `PatchingHelpers.WrapForReturnType`. I evaluate `EmbyRequestRules.RequestToken(__instance)` on the request thread before the lambda, as it is today, rather than inside the lambda on a pool thread. `Task.Run` adds one thread-pool hop even when no limit is set. I accept that so there is a single call site for `GetSearchHints`, rather than duplicating its ten arguments for a timed and an untimed path.

With a limit, I use `Task.WhenAny(searchTask, Task.Delay(limit))` and block on that. If the delay wins, the prefix returns true and Emby answers. Without a limit, or when the search wins, `searchTask.GetAwaiter().GetResult()` gives the result. It also rethrows the original exception rather than an `AggregateException`, so a failing search still lands in the existing `catch` with the same throttled error log and fallback as today.

I considered cancelling the search on timeout by linking a token to the request token. However, `RequestToken` is defined elsewhere and I would rather not assume its exact type here. So an abandoned search keeps running in the background. To keep a later fault from surfacing as an unobserved task exception, I attach an `OnlyOnFaulted` continuation that reads `t.Exception`. The timeout is logged through `logger?.Warn` behind `LogThrottle.ShouldLog` with its own key and the same ten-minute window as the error path. Under load a slow index then produces one warning, not one per request.

Here is an example. Suppose the patcher is created with a limit of two seconds and a search for "matrix" takes five seconds. Under the present lines the request waits five seconds and returns LucidSearch hints. Under the new lines the prefix gives up after about two seconds, logs "LucidSearch did not answer within 00:00:02; Emby answers the search." if the throttle allows, and returns true, so Emby's own `Get` produces the response. If the same search takes half a second, both versions return the LucidSearch result. A patcher created through the one-argument constructor never takes the timeout branch, because the static limit is null.

Two comments become inaccurate and need mending. The header lists the ways the prefix falls back to Emby ("If any check fails, or anything throws"), so it has to mention the timeout. The comment above the search call says the thread blocks until the search ends, which is now only true when no limit is set. A new `using System.Threading.Tasks;` is needed for `Task`, `Task.Run`, `Task.WhenAny`, `Task.Delay` and `TaskContinuationOptions`.

Tests should pin down several things. The one-argument constructor leaves `SearchTimeout` null. A zero or negative limit throws `ArgumentOutOfRangeException` while a positive one is accepted. With a short limit and a search that outlasts it, the prefix returns true and leaves `__result` untouched. With a generous limit, the prefix returns false and `__result` holds the wrapped search result. `RemovePatches` resets the limit, so a subsequently patched instance without a limit waits without bound again.

@@ -4,8 +4,8 @@
  * and patches it once. RemovePatches undoes every patch registered under this class's Harmony id.
  * At request time the static Prefix checks, in order, for a search term, the feature switch and
  * license, supported item types, endpoint availability and a caller. If any check fails, or
- * anything throws, it returns true and Emby runs its own method; otherwise the search result
- * replaces the method's return value.
+ * anything throws, or the search outlasts an optional timeout, it returns true and Emby runs its
+ * own method; otherwise the search result replaces the method's return value.
  */
 using HarmonyLib;
 using MidaRa.Api;
@@ -16,6 +16,7 @@
 using MediaBrowser.Model.Logging;
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace MidaRa.Patching
 {
@@ -40,6 +41,15 @@
         };
 
         private readonly ILogger _logger;
+        /// <summary>
+        /// Longest time a search may take before the request is handed back to Emby. Null waits
+        /// until the search ends.
+        /// </summary>
+        private readonly TimeSpan? _searchTimeout;
+        /// <summary>
+        /// Timeout read by the static Prefix. Set by ApplyPatches and cleared by RemovePatches.
+        /// </summary>
+        private static TimeSpan? _activeSearchTimeout;
         private Harmony _harmony;
         /// <summary>
         /// Makes ApplyPatches do nothing after a successful run, so calling it twice does not add a
@@ -48,9 +58,26 @@
         private bool _isPatched;
 
         public ItemTypesEndpointPatcher(ILogger logger)
+            : this(logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a patcher whose searches fall back to Emby when they take longer than
+        /// searchTimeout. Pass null to wait until the search ends.
+        /// </summary>
+        public ItemTypesEndpointPatcher(ILogger logger, TimeSpan? searchTimeout)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-        }
+            if (searchTimeout.HasValue && searchTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(searchTimeout), "The search timeout must be greater than zero.");
+            _searchTimeout = searchTimeout;
+        }
+
+        /// <summary>
+        /// Time limit for a search, or null when the request waits until the search ends.
+        /// </summary>
+        public TimeSpan? SearchTimeout => _searchTimeout;
 
         public bool ApplyPatches()
         {
@@ -62,6 +89,8 @@
                 }
 
                 _harmony = new Harmony(HarmonyId);
+                // Set before patching so the first request through the prefix sees the limit.
+                _activeSearchTimeout = _searchTimeout;
                 // Prefix has to stay public and static, because the lookup uses exactly those
                 // binding flags.
                 var prefix = new HarmonyMethod(typeof(ItemTypesEndpointPatcher).GetMethod(nameof(Prefix), BindingFlags.Static | BindingFlags.Public));
@@ -100,6 +129,7 @@
                     // same methods stay in place.
                     _harmony.UnpatchAll(HarmonyId);
                     _isPatched = false;
+                    _activeSearchTimeout = null;
                 }
             }
             catch (Exception ex)
@@ -145,14 +175,17 @@
                     return true;
 
                 // The prefix is synchronous, so the async search is waited on here and the request
-                // thread blocks until it ends. The user id is passed in "N" format: 32 hex digits
-                // with no hyphens.
-                var result = new SearchService
+                // thread blocks until it ends or, when a search timeout is set, until the timeout
+                // passes, in which case Emby answers. The user id is passed in "N" format: 32 hex
+                // digits with no hyphens.
+                var service = new SearchService
                 {
                     LibraryManager = plugin.Resolve<ILibraryManager>(),
                     UserManager = plugin.Resolve<IUserManager>(),
                     Logger = logger
-                }.GetSearchHints(
+                };
+                var requestToken = EmbyRequestRules.RequestToken(__instance);
+                var searchTask = Task.Run(async () => await service.GetSearchHints(
                     itemsRequest.SearchTerm,
                     itemsRequest.Limit,
                     user.Id.ToString("N"),
@@ -162,7 +195,21 @@
                     itemsRequest.ParentId,
                     itemsRequest.EnableUserData,
                     itemsRequest.EnableTotalRecordCount,
-                    EmbyRequestRules.RequestToken(__instance)).GetAwaiter().GetResult();
+                    requestToken));
+
+                var timeout = _activeSearchTimeout;
+                if (timeout.HasValue
+                    && Task.WhenAny(searchTask, Task.Delay(timeout.Value)).GetAwaiter().GetResult() != searchTask)
+                {
+                    // The search keeps running in the background; a later fault is observed so it
+                    // is not reported as an unobserved task exception.
+                    searchTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    if (LogThrottle.ShouldLog("lucidsearch-request-timeout", TimeSpan.FromMinutes(10)))
+                        logger?.Warn("LucidSearch did not answer within {0}; Emby answers the search.", timeout.Value);
+                    return true;
+                }
+
+                var result = searchTask.GetAwaiter().GetResult();
 
                 // If Emby's method returns Task<T>, the result is wrapped in a completed task so
                 // __result fits the declared return type.
